The unlock code names each level's saved-progress key in two separate five-way switches, one for unlocking and one for the unlock check. Adding a level or renaming a key means editing both by hand. Keep one mapping from level to key, with no change in behaviour.

UnlockLevel and IsLevelUnlocked each switch on GameManager.SelectedLevel. UnlockLevel writes a literal like "StampedeUnlocks" into unlockKey and then reads it. IsLevelUnlocked repeats the same literal twice per case: once for unlockValue and once inside Debug.Log, which prints a short level name such as "Stampede:". So the five key strings appear three times each. A typo in any one copy would silently split the saved progress, because PlayerPrefs.GetInt returns 0 for an unknown key. Every key has the same shape: a level name followed by "Unlocks". The log prefix is that same name.

I plan one private helper that maps the selected level to that name: "Stampede", "Badlands", "England", "KOH", "Baja", or string.Empty for anything else. Both methods then build the key as the name plus "Unlocks". A helper that returns the full key would also work, but the log would then need the suffix cut off again. Returning the name gives both the key and the log text without string surgery. I keep the five names exactly as they appear in the existing keys, so no stored data moves.

The default case needs care. Today UnlockLevel leaves unlockKey as string.Empty and unlockValue at 0 for an unlisted level. It still calls SetInt with that empty key when SelectedTrack is above 0. So UnlockLevel keeps unlockKey as string.Empty unless the name is non-empty. IsLevelUnlocked only reads and logs when the name is non-empty. That keeps its 0 and its silence for such a level. The log now prints unlockValue instead of reading the key a second time. It is the same value, so the summary comment's remark about re-reading the key has to be corrected.

Examples: with BadlandsUnlocks at 2 and track 4 selected, UnlockLevel reads "BadlandsUnlocks" as 2 and stores 4, both before and after. With StampedeUnlocks at 1 and track 1, IsLevelUnlocked logs "Stampede:1" and returns true in both versions. A test should pin the five key names and the log text for each level. It should also check that KOH tracks 1 to 3 still need stored values of 4, 5 and 6.

@@ -90,28 +90,11 @@
         string unlockKey = string.Empty;
         int unlockValue = 0;
 
-        switch (GameManager.SelectedLevel)
+        string levelName = GetLevelName();
+        if (levelName.Length > 0)
         {
-            case Levels.Stampede:
-                unlockKey = "StampedeUnlocks";
-                unlockValue = PlayerPrefs.GetInt(unlockKey);
-                break;
-            case Levels.Badlands:
-                unlockKey = "BadlandsUnlocks";
-                unlockValue = PlayerPrefs.GetInt(unlockKey);
-                break;
-            case Levels.England:
-                unlockKey = "EnglandUnlocks";
-                unlockValue = PlayerPrefs.GetInt(unlockKey);
-                break;
-            case Levels.KOH:
-                unlockKey = "KOHUnlocks";
-                unlockValue = PlayerPrefs.GetInt(unlockKey);
-                break;
-            case Levels.Baja:
-                unlockKey = "BajaUnlocks";
-                unlockValue = PlayerPrefs.GetInt(unlockKey);
-                break;
+            unlockKey = levelName + "Unlocks";
+            unlockValue = PlayerPrefs.GetInt(unlockKey);
         }
         if (unlockValue < GameManager.SelectedTrack)
         {
@@ -121,36 +104,36 @@
     }
 
     /// <summary>
+    /// Names the selected level as it appears in its PlayerPrefs key and in the log, such as
+    /// "Stampede" for StampedeUnlocks. A level outside the five cases gives an empty name.
+    /// </summary>
+    static string GetLevelName()
+    {
+        switch (GameManager.SelectedLevel)
+        {
+            case Levels.Stampede: return "Stampede";
+            case Levels.Badlands: return "Badlands";
+            case Levels.England: return "England";
+            case Levels.KOH: return "KOH";
+            case Levels.Baja: return "Baja";
+            default: return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// A track is open when its number is at most the level's stored value. A level outside the
-    /// five cases keeps unlockValue at 0, so none of its tracks count as open. The Debug.Log calls
-    /// read the same key again, only for logging.
+    /// five cases keeps unlockValue at 0, so none of its tracks count as open. The stored value is
+    /// read once and logged with the level name.
     /// </summary>
     public static bool IsLevelUnlocked()
     {
         bool isUnlocked = false;
         int unlockValue = 0;
-        switch (GameManager.SelectedLevel)
+        string levelName = GetLevelName();
+        if (levelName.Length > 0)
         {
-            case Levels.Stampede:
-                unlockValue = PlayerPrefs.GetInt("StampedeUnlocks");
-                Debug.Log("Stampede:" + PlayerPrefs.GetInt("StampedeUnlocks"));
-                break;
-            case Levels.Badlands:
-                unlockValue = PlayerPrefs.GetInt("BadlandsUnlocks");
-                Debug.Log("Badlands:" + PlayerPrefs.GetInt("BadlandsUnlocks"));
-                break;
-            case Levels.England:
-                unlockValue = PlayerPrefs.GetInt("EnglandUnlocks");
-                Debug.Log("England:" + PlayerPrefs.GetInt("EnglandUnlocks"));
-                break;
-            case Levels.KOH:
-                unlockValue = PlayerPrefs.GetInt("KOHUnlocks");
-                Debug.Log("KOH:" + PlayerPrefs.GetInt("KOHUnlocks"));
-                break;
-            case Levels.Baja:
-                unlockValue = PlayerPrefs.GetInt("BajaUnlocks");
-                Debug.Log("Baja:" + PlayerPrefs.GetInt("BajaUnlocks"));
-                break;
+            unlockValue = PlayerPrefs.GetInt(levelName + "Unlocks");
+            Debug.Log(levelName + ":" + unlockValue);
         }
         if (GameManager.SelectedTrack <= unlockValue)
         {
